The tutorial finger carries state over from an earlier guide step. If an arrow is scheduled with a delay and the finger is then hidden or shown elsewhere, the old arrow still fires and brings the finger back or moves it. And once the finger has been shown from an anchor, showing it by position keeps using that anchor's container, so it lands in the wrong place.

Hiding the finger, showing it, or scheduling another delayed arrow should drop any delayed arrow still waiting. Showing it by position should always use the finger's own container. Existing method signatures must stay as they are.

The finger is a single shared object, and every guide step reuses it. That only works if each step starts from a known state. Two pieces of state currently outlive the step that set them: a delayed arrow that is still waiting, and the container on the finger's own UIAnchor. Either can make the finger point at something the current step has nothing to do with, which is about the worst thing a tutorial pointer can do.

The first leak is in DelayShowArrow. It starts InternalShowArrow and keeps nothing that could call it off. The coroutine waits for the given time and then calls ShowArrow with the object's local position, whatever has happened in between. HideArrow parks the finger and deactivates it, but it has no effect on that waiting coroutine.

With values: DelayShowArrow(obj, 2f) is called, and one second later the player finishes the step and HideArrow runs. Under the present lines the finger goes away, and one second after that the coroutine wakes and activates it again over whatever is on screen. If a newer ShowArrow ran instead of HideArrow, the late call moves the finger off its new target. It also stops the finger animation, so a PlayFingerMove issued for the newer step is cut short.

The second leak is in the overload that takes a UIAnchor. It writes anchor.container into the finger's anchor and never puts the previous value back. The Vector2 and Vector3 overloads set only relativeOffset, so they silently inherit whichever container was copied last.

Say the finger's own container is unset, and a step calls ShowArrow with an anchor whose container is a small button. The next step calls ShowArrow(new Vector2(0.25f, -0.25f)). Today that offset is applied with the button still as container, so the finger moves a quarter of the button's size instead of a quarter of the area it normally works in. The same Vector2 therefore means different things depending on which overload ran before it.

For the container I want to remember what the finger had before the first borrow and put it back when the finger is placed by position. Simply writing null in the Vector2 overload would be shorter, but it assumes that nobody assigned a container to the finger in the scene. That is probably often true, yet it is not something this class can promise, and a scene that does set one would break.

I considered reading the finger's own container once in Awake. That would make every scene with this manager depend on the finger having a UIAnchor at startup, even one that never shows an arrow. Recording it at the moment of borrowing avoids that, because the UIAnchor overload already needs the component there. A separate flag says whether a container is on loan, since null is a legitimate value for the finger's own container and cannot double as "nothing saved".

Two borrows in a row are the case to get right. If the finger copies container A and then container B, the saved value must still be the finger's own and not A. BorrowContainer therefore saves only when nothing is on loan, and ReturnContainer clears the flag, so a later borrow saves afresh. If nothing was ever borrowed, ReturnContainer does nothing, and a finger placed only by position keeps exactly the container it has today.

For the delayed arrow I use a request number. DelayShowArrow takes a new number and hands it to the coroutine, which gives up after the wait if the number has moved on. StopCoroutine with a stored Coroutine would be the obvious alternative, but that overload does not exist in older Unity versions, and the animation shorthand used on FingerMoveObject suggests a project of that era. The string form of StartCoroutine passes only one argument, while this coroutine needs both the object and the time. A plain integer has neither problem.

Replaying the two-second example with the new lines: the counter starts at 0, DelayShowArrow raises it to 1 and the coroutine holds 1. HideArrow raises it to 2. When the wait ends, 1 differs from 2 and the coroutine breaks off before it reads the object's position, so the finger stays hidden. With no interference the counter is still 1 at that point, and the arrow appears after two seconds as it does now.

The rule has to cover every way of placing the finger, so both the Vector2 and the UIAnchor overloads drop a waiting arrow. The Vector3 overload only needs to convert its position and hand the resulting fraction to the Vector2 one, which otherwise does the same work as its present tail. That keeps the container handling in one place for both positional forms. When the delayed arrow itself fires, it goes through the same path and raises the counter once more, which is harmless because its own check has already passed.

There is a visible consequence for callers who overlap requests. Two DelayShowArrow calls today both fire, so the finger visits both targets in order of their delays; from now on only the later request counts. Similarly, calling DelayShowArrow and then ShowArrow means the immediate one wins for good. Calling ShowArrow first and DelayShowArrow second still shows the finger now and moves it later, because scheduling an arrow neither hides nor moves a finger already on screen. Any guide script that relies on the reverse order still has to be checked.

No public signature changes. I know that MainGuideManager calls PlayFingerMove and calls HightLightSprite with an object and a depth of 15; both calls compile as before. PlayFingerMove must still follow a ShowArrow to animate the finger, since showing it continues to stop the animation and re-centre it, and I keep that remark next to the code.

Tests should pin down the sequences more than the single calls. Hiding during a delay leaves fingerObject inactive after the time has passed, and an undisturbed delay still activates it. Two overlapping delays end on the second object, even when the first has the longer wait. For the container, a finger with its own container should have it back after borrowing A, then B, then being placed by a Vector2, and the same after a Vector3. A finger whose own container is null should return to null. I would also check that a placement by anchor still copies both the container and the relative offset.

@@ -4,7 +4,9 @@
  * the text, and ShowArrow places the finger through anchor offsets. AddPanel lifts one object
  * above the dimmer by giving it its own UIPanel at a chosen depth and remembers it, so the next
  * AddPanel or RemovePanel lowers it again. Positions convert between a 480-unit-high layout and
- * screen-relative fractions.
+ * screen-relative fractions. The finger follows one request at a time: showing or hiding it drops
+ * a delayed arrow that is still waiting, and a container borrowed from another anchor is given
+ * back before the finger is placed by position.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,19 @@
     public GameObject FingerMoveObject;
 
     public GameObject ShowGirlObject;
+
+    /// <summary>
+    /// Container the finger's UIAnchor had before ShowArrow(UIAnchor) replaced it. It counts only
+    /// while isContainerBorrowed is true, because the finger's own container may be null.
+    /// </summary>
+    private GameObject fingerOwnContainer;
+    private bool isContainerBorrowed = false;
+
+    /// <summary>
+    /// Number of the latest request that concerns the finger. A delayed arrow keeps the number it
+    /// was started with and gives up if a newer request has come in during its wait.
+    /// </summary>
+    private int arrowRequest = 0;
 
     /// <summary>
     /// ShowGirlObject may be left unassigned, which is why it alone is null-checked.
@@ -161,8 +176,23 @@
 
     }
 
+    /// <summary>
+    /// Makes any arrow still waiting in InternalShowArrow outdated, so it will not show the finger
+    /// when its delay ends.
+    /// </summary>
+    private void CancelDelayedArrow()
+    {
+        arrowRequest++;
+    }
+
+    /// <summary>
+    /// Hides the finger and drops a delayed arrow that has not appeared yet.
+    /// </summary>
     public void HideArrow()
     {
+        // Without this, an arrow scheduled by an earlier step would bring the finger back.
+        CancelDelayedArrow();
+
         // The finger is parked at y 600 before it is deactivated.
         fingerObject.transform.localPosition = new Vector3(0, 600, 0);
         NGUITools.SetActive(fingerObject, false);
@@ -240,13 +270,48 @@
 
     }
 
+    /// <summary>
+    /// Puts the container of another anchor on the finger. The finger's own container is saved on
+    /// the first borrow only, so borrowing twice in a row does not lose it.
+    /// </summary>
+    private void BorrowContainer(UIAnchor fingerAnchor, GameObject container)
+    {
+        if (!isContainerBorrowed)
+        {
+            fingerOwnContainer = fingerAnchor.container;
+            isContainerBorrowed = true;
+        }
+        fingerAnchor.container = container;
+    }
+
+    /// <summary>
+    /// Gives the finger its own container back. Does nothing if none is borrowed.
+    /// </summary>
+    private void ReturnContainer(UIAnchor fingerAnchor)
+    {
+        if (isContainerBorrowed)
+        {
+            fingerAnchor.container = fingerOwnContainer;
+            fingerOwnContainer = null;
+            isContainerBorrowed = false;
+        }
+    }
+
+    /// <summary>
+    /// pos is the relative offset within the finger's own container, whichever anchor the finger
+    /// was shown from before. A delayed arrow that is still waiting is dropped.
+    /// </summary>
     public void ShowArrow(Vector2 pos)
     {
+        CancelDelayedArrow();
         NGUITools.SetActive(fingerObject, true);
-        // This overload sets the relative offset directly. Every ShowArrow overload stops the
-        // finger animation and re-centres it, so PlayFingerMove must be called afterwards to
-        // animate the finger.
-        fingerObject.GetComponent<UIAnchor>().relativeOffset = pos;
+
+        UIAnchor tempAnchor = fingerObject.GetComponent<UIAnchor>();
+        ReturnContainer(tempAnchor);
+        tempAnchor.relativeOffset = pos;
+
+        // Every ShowArrow overload stops the finger animation and re-centres it, so
+        // PlayFingerMove must be called afterwards to animate the finger.
         FingerMoveObject.animation.Stop();
         FingerMoveObject.transform.localPosition = Vector3.zero;
     }
@@ -256,16 +321,26 @@
         FingerMoveObject.animation.Play();
     }
 
+    /// <summary>
+    /// Shows the finger with the container and relative offset of anchor. The container is only
+    /// borrowed: the overloads that take a position give it back. A delayed arrow that is still
+    /// waiting is dropped.
+    /// </summary>
     public void ShowArrow(UIAnchor anchor)
     {
+        CancelDelayedArrow();
         NGUITools.SetActive(fingerObject, true);
         UIAnchor tempAnchor = fingerObject.GetComponent<UIAnchor>();
-        tempAnchor.container = anchor.container;
+        BorrowContainer(tempAnchor, anchor.container);
         tempAnchor.relativeOffset = anchor.relativeOffset;
         FingerMoveObject.animation.Stop();
         FingerMoveObject.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// pos is in layout units. Once converted to a fraction it is handled like the Vector2
+    /// overload, including the finger's own container and the dropped delayed arrow.
+    /// </summary>
     public void ShowArrow(Vector3 pos)
     {
 
@@ -278,22 +353,33 @@
 
         Vector2 newPos = new Vector2(screenX, screenY);
 
-        NGUITools.SetActive(fingerObject, true);
-        fingerObject.GetComponent<UIAnchor>().relativeOffset = newPos;
-        FingerMoveObject.animation.Stop();
-        FingerMoveObject.transform.localPosition = Vector3.zero;
-    }
-
-    IEnumerator InternalShowArrow(GameObject obj, float time)
+        ShowArrow(newPos);
+    }
+
+    IEnumerator InternalShowArrow(GameObject obj, float time, int request)
     {
         yield return new WaitForSeconds(time);
+
+        // The finger was shown, hidden or scheduled again during the wait, so this arrow belongs
+        // to an older step.
+        if (request != arrowRequest)
+        {
+            yield break;
+        }
+
         // The position is read after the wait, so any movement of obj during the delay is
         // reflected.
         ShowArrow(obj.transform.localPosition);
     }
 
+    /// <summary>
+    /// Shows the finger at obj after time seconds, unless the finger is shown, hidden or scheduled
+    /// again before then. A finger that is already visible stays where it is during the wait.
+    /// </summary>
     public void DelayShowArrow(GameObject obj, float time)
     {
-        StartCoroutine(InternalShowArrow(obj, time));
+        // Replaces an earlier delayed arrow; only the latest one may appear.
+        CancelDelayedArrow();
+        StartCoroutine(InternalShowArrow(obj, time, arrowRequest));
     }
 }
